When the server sends a free card together with several rewards, the reveal screen shows only the first of them. A player who receives gold and gems sees the gold card, taps it away and is never told about the gems. The screen should present every reward that comes with the free card, one at a time and in the order the server sent them, each tap bringing up the next. Only a tap on the last card closes the screen, and only that tap is subject to the tutorial. A free card with a single reward must behave as it does today.

ShouldOpen walks serverRewards.rewards, skips null entries and the "freeCard" entry, keeps the first item it meets in validReward and breaks out of the loop. Everything after that works on this one item. Nothing records that there were others, so the screen has no way to mention them, and the player learns of the rest only if some other part of the game happens to show it.

The cause is the shape of the code as much as the break. The art and the quantity are filled in inline, inside the static method that also instantiates the prefab. There is no step that says "put this reward on the card" which could run a second time. So the work has two halves: remember all the rewards, and make filling the card something an open canvas can repeat.

For the first half I keep the loop and its two filters exactly as they are, and put each accepted item into a queue instead of stopping. An empty queue means what a null validReward means now, so ShouldOpen still returns false before anything is instantiated. A queue suits this because rewards are consumed once, from the front, in server order.

For the second half, the token branch, the ordinary branch and the title line move into an instance method, ShowReward. The lookups keep their arguments and their order: the hero list is still indexed with '_' turned into '.', "special" still wins over the hero blueprint, and anything that is not a token still uses getItemCard. Two repeated SetActive(true) calls go away, because the token image is already switched on at the top of that branch.

I consider opening a fresh canvas per reward, and decide against it. Each one would instantiate the prefab and report its own overlay open, so the analytics would count several overlays for one gift, and the exit of one canvas would overlap the entrance of the next. Swapping the content of a single canvas keeps it to one open and one close. Listing all rewards at once would need a new prefab layout, since the class has one card image, one token image and one title.

Reusing the canvas brings a problem that a one-shot screen does not have: leftovers. If the hero lookup gives null for a token, the present code assigns no token sprite and the prefab's own art stays, which is harmless on a fresh object. On a second card the same path would leave the previous hero's picture above the new quantity. So I record the prefab's card and token art when the canvas is created and put both back at the start of ShowReward. For the first card this assigns the sprites that are already there.

The tap handling is where the order matters. Close already requires the tap prompt to be active, and then asks the tutorial manager about CloseNewHero. I put the step to the next reward between those two. Asking the tutorial on every tap would be wrong, because expectedEvent probably moves the tutorial forward when it matches, and a CloseNewHero event should stand for the canvas really closing. The consequence is that a player can page through the cards while the tutorial waits for something else, but the last card stays up until it agrees.

A swap also has a short gap. iShowMe waits briefly before it plays the start sound and turns the badge on, and the tap prompt is already active by then. A quick double tap would therefore skip a card the player has barely seen. The isSwapping flag goes up when a new card is put in place and comes down when iShowMe shows the badge, and Close ignores taps in between. The first card never raises the flag, so taps on it are judged as they are now.

Reusing iShowMe for later cards gives them the same sound and badge timing as the first. It also sets the animator's enabled flag, which does nothing if it is already on. I do not replay the whole entrance animation: that depends on how the prefab's states are built, and restarting it could hide the tap prompt in ways that would have to be checked there. The time scale is set to 1 again before each swap, because the delay probably counts scaled time, and a paused clock would leave isSwapping up and the card stuck.

Failures need a separate answer for later cards. While the canvas opens, an exception is logged and turned into false, so the caller can carry on, and I leave that path alone for the first reward. Once the canvas is up there is no caller to report to. ShowNextReward therefore logs a warning, drops the reward that failed and tries the next one. If none is left it returns false and the same tap goes on to the normal close, so bad data in a later reward cannot trap the player.

Take rewards of freeCard, gold with quantity 500 and gem with quantity 5. Under the present lines validReward is the gold item, the title reads "x 500", and the first accepted tap goes straight to the tutorial check and the exit; the gem item is never read. Under the new lines the queue holds gold and gem, gold is dequeued for the first card with the same "x 500", the first tap turns the title into "x 5" with the gem's card art, and the second tap goes to the tutorial check.

Now take freeCard and one item with quantity 1. Today the title is "x 1" and one tap closes. With the new lines the queue has one entry, which is dequeued while opening, so pendingRewards is empty when Close runs. ShowNextReward returns false at once and the rest of Close proceeds as before. The shop tests check for this title and expect the canvas to be gone two seconds after a single Close, which holds for a gift with one reward. ShopManager only branches on the boolean, and that keeps its meaning.

The visible difference is confined to gifts with two or more other rewards, where one Close no longer dismisses the screen. Anything that closes it from code on the assumption of a single call would have to call again, and that still has to be checked. It is also worth checking that no bookkeeping entry travels in the same list, since any key other than "freeCard" now gets a card of its own. The loop already treats such an entry as displayable when it happens to come first, so I add no new filter.

A test should pin down a gift with three rewards: the titles appear in server order, one per tap, and the canvas closes only after the third. A second case should tap twice in immediate succession and find the second card still showing. A third should follow a hero token with a token whose lookup gives null and see the prefab's art, not the earlier hero. The single-reward case deserves its own check that the tutorial is consulted on the first tap, and the multi-reward case that it is consulted only on the last.

@@ -1,14 +1,16 @@
 /*
- * Full-screen reveal of a reward card. ShouldOpen is the entry point: it needs a "freeCard" key in
- * the server rewards, picks the first other reward, instantiates the prefab, fills in the art and
- * quantity, and reports an overlay open. The iShowMe coroutine then re-enables the animator after
- * a short delay. Close works only while the tap prompt is visible and the tutorial allows it, and
+ * Full-screen reveal of the reward cards. ShouldOpen is the entry point: it needs a "freeCard" key
+ * in the server rewards, queues every other reward, instantiates the prefab, fills in the art and
+ * quantity of the first one, and reports an overlay open. The iShowMe coroutine then re-enables the
+ * animator after a short delay. Close works only while the tap prompt is visible: it brings up the
+ * next queued reward or, once none is left and the tutorial allows it, closes the canvas.
  * iClose then stops the particles, enables AutoDestroy and reports the overlay close.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GameSparks.Core;
 using Core.Class;
 using Core.Class.Heroes;
@@ -28,6 +30,14 @@
 	public AudioClip audioStart;
 	public AudioClip audioEnd;
 
+	// Rewards still to be shown after the current card, in server order.
+	private Queue<Core.RewardItem> pendingRewards = new Queue<Core.RewardItem>();
+	// The prefab's own art, put back before each card so nothing carries over from the last one.
+	private Sprite prefabCardArt;
+	private Sprite prefabTokenArt;
+	// True from the tap that swaps in a new card until that card is revealed.
+	private bool isSwapping;
+
 	/// <summary>
 	/// Loads ahead of use the same prefab path that ShouldOpen instantiates.
 	/// </summary>
@@ -38,7 +48,8 @@
 
 	/// <summary>
 	/// Returns true only when the card was actually shown. Any exception thrown during setup is
-	/// logged as a warning and reported as false, so callers can carry on.
+	/// logged as a warning and reported as false, so callers can carry on. Rewards after the first
+	/// are shown one per tap through Close.
 	/// </summary>
 	public static bool ShouldOpen(Core.ServerRewards serverRewards)
 	{
@@ -49,9 +60,9 @@
 				return false;
 
 			System.GC.Collect();
-			Core.RewardItem validReward = null;
-			// Picks the first non-null reward whose key isn't "freeCard". For example, rewards
-			// [freeCard, gold x500] give a gold card showing 500.
+			Queue<Core.RewardItem> cards = new Queue<Core.RewardItem>();
+			// Queues every non-null reward whose key isn't "freeCard". For example, rewards
+			// [freeCard, gold x500, gem x5] give a gold card showing 500, then a gem card showing 5.
 			foreach (Core.RewardItem item in serverRewards.rewards)
 			{
 				if(item == null){
@@ -59,12 +70,11 @@
 				}
 				if (string.Compare(item.key, "freeCard") != 0)
 				{
-					validReward = item;
-					break;
+					cards.Enqueue(item);
 				}
 			}
 			
-			if (validReward == null)
+			if (cards.Count == 0)
 				return false;
 
 			GameObject mysteryCanvasObj = UnityEngine.Object.Instantiate(VResources.Load<GameObject>("UI/Windows/MysteryCard/MysteryCard"));
@@ -76,40 +86,12 @@
 			myCanvas.planeDistance = 2.75f;
 			
 			
-			// Token rewards show their art on tokenSprite. The sub gets '_' turned into '.' to
-			// index the hero list, "special" uses the token item sprite, and any other sub uses
-			// the hero's blueprint sprite.
-			if(validReward.key == "token")
-			{
-				if(mysteryCanvas.tokenSprite != null)
-				{
-					mysteryCanvas.tokenSprite.gameObject.SetActive(true);
-					
-					//sub = 	'special'		= special token
-					HeroDefinition heroDef = Core.App.getHeroList()[validReward.sub.Replace('_','.') ];
-
-					if(validReward.sub.CompareTo("special") == 0){
-						mysteryCanvas.tokenSprite.sprite = Core.Util.getItemSprite(validReward.key,validReward.sub);
-						mysteryCanvas.tokenSprite.gameObject.SetActive(true);
-					}else if(heroDef != null){
-						HeroBasicInfo hbi = new HeroBasicInfo(heroDef,false,0);
-						mysteryCanvas.tokenSprite.sprite = Core.Util.getHeroSprite(hbi,"blueprint");
-						mysteryCanvas.tokenSprite.gameObject.SetActive(true);
-					}
-
-					mysteryCanvas.cardSprite.sprite = Core.Util.getItemSprite(string.Empty,string.Empty);
-				}
-			}else{
-				if(mysteryCanvas.tokenSprite != null)
-				{
-					mysteryCanvas.tokenSprite.gameObject.SetActive(false);
-				}
-				mysteryCanvas.cardSprite.sprite  = Core.Util.getItemCard(validReward.key, validReward.sub, 0);
-			}
-
-			// "N0" uses thousands separators and no decimals, so 1500 shows as "x 1,500" under an
-			// en-US culture.
-			mysteryCanvas.title.text = "x " + validReward.quantity.ToString("N0", Core.App.getCultureInfo());
+			mysteryCanvas.prefabCardArt = mysteryCanvas.cardSprite.sprite;
+			if (mysteryCanvas.tokenSprite != null)
+				mysteryCanvas.prefabTokenArt = mysteryCanvas.tokenSprite.sprite;
+
+			mysteryCanvas.ShowReward(cards.Dequeue());
+			mysteryCanvas.pendingRewards = cards;
 			
 			Core.Runner runner = Core.App.getNetworkManager().GetRunner();
 			if (runner != null)
@@ -139,6 +121,78 @@
 		
 	}
 
+	/// <summary>
+	/// Fills in the art and quantity of one reward, starting from the prefab's own art.
+	/// </summary>
+	private void ShowReward(Core.RewardItem reward)
+	{
+		cardSprite.sprite = prefabCardArt;
+		if (tokenSprite != null)
+			tokenSprite.sprite = prefabTokenArt;
+
+		// Token rewards show their art on tokenSprite. The sub gets '_' turned into '.' to
+		// index the hero list, "special" uses the token item sprite, and any other sub uses
+		// the hero's blueprint sprite.
+		if(reward.key == "token")
+		{
+			if(tokenSprite != null)
+			{
+				tokenSprite.gameObject.SetActive(true);
+
+				//sub = 	'special'		= special token
+				HeroDefinition heroDef = Core.App.getHeroList()[reward.sub.Replace('_','.') ];
+
+				if(reward.sub.CompareTo("special") == 0){
+					tokenSprite.sprite = Core.Util.getItemSprite(reward.key,reward.sub);
+				}else if(heroDef != null){
+					HeroBasicInfo hbi = new HeroBasicInfo(heroDef,false,0);
+					tokenSprite.sprite = Core.Util.getHeroSprite(hbi,"blueprint");
+				}
+
+				cardSprite.sprite = Core.Util.getItemSprite(string.Empty,string.Empty);
+			}
+		}else{
+			if(tokenSprite != null)
+			{
+				tokenSprite.gameObject.SetActive(false);
+			}
+			cardSprite.sprite = Core.Util.getItemCard(reward.key, reward.sub, 0);
+		}
+
+		// "N0" uses thousands separators and no decimals, so 1500 shows as "x 1,500" under an
+		// en-US culture.
+		title.text = "x " + reward.quantity.ToString("N0", Core.App.getCultureInfo());
+	}
+
+	/// <summary>
+	/// Swaps the next queued reward onto the open canvas. A reward that can't be shown is logged and
+	/// skipped. Returns false when there is nothing left to show.
+	/// </summary>
+	private bool ShowNextReward()
+	{
+		while (pendingRewards.Count > 0)
+		{
+			Core.RewardItem reward = pendingRewards.Dequeue();
+			try
+			{
+				ShowReward(reward);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Error Showing next MysteryCardCanvas reward:" + e.ToString());
+				continue;
+			}
+
+			isSwapping = true;
+			Badge.SetActive(false);
+			Core.App.SetTimeScale(1f);
+			StartCoroutine(iShowMe(animator));
+			return true;
+		}
+
+		return false;
+	}
+
 	private IEnumerator iShowMe(Animator anm)
 	{
 
@@ -148,16 +202,21 @@
 		Core.App.PlaySound(audioStart, 0f);
 
 		Badge.SetActive(true);
+		isSwapping = false;
 
 		yield break;
 	}
 
 	public void Close()
 	{
-		// Taps are ignored until the tap prompt is active, and also while the tutorial is waiting
-		// for a different event.
-		if (tap.activeInHierarchy)
-		{
+		// Taps are ignored until the tap prompt is active, and while a new card is being swapped in.
+		// As long as rewards are queued, a tap only brings up the next one. The last card also
+		// ignores taps while the tutorial is waiting for a different event.
+		if (tap.activeInHierarchy && !isSwapping)
+		{
+			if (ShowNextReward())
+				return;
+
 			if (!Core.App.getTutorialManager().expectedEvent(TutorialManager.Events.CloseNewHero))
 				return;
 
